Registering or signing in with Windows Hello or a security key cannot be stopped from our side once the Windows dialog is open. The app already has a cancellation token when it starts these calls, but the token only keeps a call from starting; a running dialog stays open until the user acts or the timeout ends, often a full minute. Register and Assert should take an optional cancellation token. Cancelling it should close the open dialog and end the call as a cancellation rather than a key error. Existing calls without a token must behave exactly as today.

Register and Assert each build version 1 option structures, call WebAuthNAuthenticatorMakeCredential or WebAuthNAuthenticatorGetAssertion, and block until Windows returns. Neither method takes a token. The app's code wraps them in Task.Run with a token, and that token only stops the delegate from starting. Once the native call is running, nothing can interrupt it. If the user leaves the page, or the app closes the link flow, the Windows dialog stays up. The thread-pool thread stays blocked until the user dismisses the dialog or the timeout expires. Timeout gives 60000 ms when the options carry no usable value.

The WebAuthn API has a built-in cancellation mechanism. WebAuthNGetCancellationId hands out a GUID. The option structures carry a pointer to that GUID in a later structure version. WebAuthNCancelCurrentOperation with the same GUID makes Windows end the pending call with an error HRESULT. Today the file declares only the version 1 fields, so there is no place to put that pointer. I will extend MakeCredentialOptions with the version 2 field pCancellationId, placed after dwFlags. GetAssertionOptions gets pwszU2fAppId and pbU2fAppId, which are the version 2 fields, and then the version 3 pCancellationId. The U2F fields stay 0 because the app never uses an app ID. Sequential layout inserts the padding before the pointer fields on 64-bit, just as the native compiler does. Windows reads only as far as dwVersion says, so a structure with version 1 and the extra fields present is read exactly as before.

To keep the wiring out of the two methods, I will add a small private class. It holds the GUID pointer and a CancellationTokenRegistration. It only asks Windows for an ID when the token can actually be cancelled. That matters for compatibility. A default token yields Id 0, the options keep dwVersion 1, and nothing about the native call changes. The calls in the app pass no token today and go down exactly that path. If WebAuthNGetCancellationId returns a failure, or the export is missing, the class also leaves Id at 0. Cancellation is then simply not offered, and the call does not fail. The GUID is copied into memory owned by the same Unmanaged instance as everything else, through the existing Structs method with a one-element array. It is freed together with the strings and byte arrays.

Disposal order needs care. The registration callback reads the GUID pointer, and it may run on whatever thread cancels the token. CancellationTokenRegistration.Dispose waits for a callback that is already executing. So if the registration is disposed before mem frees its blocks, the GUID is never freed while Windows might still read it. Both are using declarations in the same lambda. mem is declared first and the new object later, and using declarations are disposed in reverse order. That gives exactly the order I need. I will state this in the class's Dispose comment, so nobody moves the declaration above mem.

I considered a different approach that the code seems to invite. It would leave the native call alone and make the managed side stop waiting, by racing the Task.Run against the token. That would return control to the caller, but the dialog would stay open and the thread would stay blocked. The result would still arrive later and need freeing. It hides the problem rather than solving it. Another approach closes the owner window through hwnd. That is crude, affects the app's own UI, and does not guarantee that Windows ends the operation cleanly. The cancellation ID is what the API offers for exactly this case.

Next comes how a cancelled call is reported. After cancellation Windows returns a non-zero HRESULT. Today Check would look up its error name and probably land on "NotAllowedError". It would then throw WebAuthnException with "Abgebrochen, Zeit abgelaufen oder kein passender Schlüssel gefunden." That is the wrong signal when our own code asked for the cancellation. Check will therefore take the token. When hr is non-zero and the token is cancelled, it throws OperationCanceledException carrying that token. Every other failure still goes through the error-name mapping unchanged. A zero HRESULT still returns, even if the token was cancelled in the meantime. The user has then completed the ceremony, and a valid result is better returned than thrown away.

Run must not swallow that exception. Its filter catches JsonException, KeyNotFoundException, FormatException and InvalidOperationException. OperationCanceledException derives from SystemException, not from InvalidOperationException, so it passes through unchanged. Run will also call ct.ThrowIfCancellationRequested before the availability check. A token cancelled before the call even starts then ends it immediately, without loading webauthn.dll or parsing the options. The lambda bodies will check once more, right before the native call. That narrows the window in which the token is cancelled while options are being built but before the operation exists.

There is still a tiny window. The token can flip after that last check but before Windows has registered the operation under the GUID. In that case the cancel request probably finds no operation, and the dialog runs to its normal end. I accept this. Closing it fully would need retry logic around the native cancel call, and that gain is marginal. After that window, Check still maps a failure to OperationCanceledException, because it looks only at the token state.

The public signatures gain a trailing optional parameter, CancellationToken ct = default. The existing calls, Register with four arguments and Assert with three, keep compiling and behave identically. Those callers can later pass the token they already give to Task.Run. When an OperationCanceledException with the same token escapes the delegate, Task.Run marks the task as cancelled rather than faulted. The awaiting code then sees the normal cancellation it expects. I will document the parameter in German in the public summaries, like the rest of the public docs.

Several comments become false and need mending. The header says nothing about cancellation. The struct comment says only version 1 fields are declared. The comment before the free call in Register says only that Check throws before the try block, not how a cancelled call is reported. Check's own comment says every non-zero HRESULT becomes a message through its error name, which is no longer true after a cancellation.

Two examples make the difference concrete. First, the user opens the registration page and the Windows Hello dialog appears. The user then closes the page, which cancels the token the caller passes in. Under the present lines the dialog stays. After up to 60000 ms, Register throws WebAuthnException with the "Abgebrochen…" text, on a thread nobody waits for. Under the new lines the callback calls WebAuthNCancelCurrentOperation, and Windows closes the dialog. WebAuthNAuthenticatorMakeCredential returns a non-zero hr, and Check throws OperationCanceledException. The free call is skipped, because nothing was returned. Second, Assert runs with the default token. The new object sees CanBeCanceled false, Id stays 0, and dwVersion stays 1. The U2F and cancellation fields are 0 and unread. The JSON result is the same string as today.

A test should cover several things. With a default token, the option structures keep version 1 and no cancellation ID is requested. With a pre-cancelled token, Register and Assert throw OperationCanceledException before any native call. Check with a non-zero hr and a cancelled token throws OperationCanceledException, not WebAuthnException. With an uncancelled token, Check still produces the existing German messages. Marshal.SizeOf of both option structures should grow by the new pointer fields with correct alignment. For GetAssertionOptions, pCancellationId should sit after two further pointers.

@@ -3,7 +3,9 @@
  * server's options JSON into the native version 1 structures, calls webauthn.dll, and turns the
  * returned attestation or assertion into the JSON a WebAuthn server expects. Register and Assert
  * both go through Run, which first checks that the API is present and turns malformed options into
- * WebAuthnException. Within a call one Unmanaged instance owns every string, byte array and struct
+ * WebAuthnException. An optional cancellation token is tied to a Windows cancellation ID, so that
+ * cancelling it closes the open dialog and the call ends with OperationCanceledException. Within a
+ * call one Unmanaged instance owns every string, byte array and struct
  * array handed to Windows and frees them at the end. The result Windows allocates is copied into
  * managed arrays and released with its matching free function, and the clientDataJSON bytes passed
  * to Windows are the same bytes returned in the response.
@@ -28,7 +30,9 @@
     /// </summary>
     const string PublicKey = "public-key";
 
-    // Only the version 1 fields of each structure are declared; dwVersion tells Windows how much to read.
+    // The two option structures also declare the fields up to their cancellation pointer; all other
+    // structures stop at their version 1 fields. dwVersion tells Windows how much to read, so the
+    // extra option fields are ignored while it stays 1.
     [StructLayout(LayoutKind.Sequential)]
     struct RpInfo { public uint dwVersion; public nint pwszId, pwszName, pwszIcon; }
 
@@ -60,6 +64,10 @@
         /// </summary>
         public int bRequireResidentKey;
         public uint dwUserVerificationRequirement, dwAttestationConveyancePreference, dwFlags;
+        /// <summary>
+        /// Version 2: pointer to the GUID from WebAuthNGetCancellationId, or 0 without cancellation.
+        /// </summary>
+        public nint pCancellationId;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -68,6 +76,15 @@
         public uint dwVersion, dwTimeoutMilliseconds;
         public Counted CredentialList, Extensions;
         public uint dwAuthenticatorAttachment, dwUserVerificationRequirement, dwFlags;
+        /// <summary>
+        /// Version 2 fields for a U2F app ID, always left 0; they are declared so that the version 3
+        /// cancellation pointer sits at the right offset.
+        /// </summary>
+        public nint pwszU2fAppId, pbU2fAppId;
+        /// <summary>
+        /// Version 3: pointer to the GUID from WebAuthNGetCancellationId, or 0 without cancellation.
+        /// </summary>
+        public nint pCancellationId;
     }
 
     /// <summary>
@@ -115,6 +132,17 @@
 
     [DllImport(Dll, ExactSpelling = true)] static extern void WebAuthNFreeCredentialAttestation(nint attestation);
     [DllImport(Dll, ExactSpelling = true)] static extern void WebAuthNFreeAssertion(nint assertion);
+
+    /// <summary>
+    /// Hands out a fresh GUID that identifies the next operation so that it can be cancelled.
+    /// </summary>
+    [DllImport(Dll, ExactSpelling = true)] static extern int WebAuthNGetCancellationId(out Guid cancellationId);
+
+    /// <summary>
+    /// Asks Windows to end the operation started with the GUID at the given pointer; the pending
+    /// call then returns with an error HRESULT.
+    /// </summary>
+    [DllImport(Dll, ExactSpelling = true)] static extern int WebAuthNCancelCurrentOperation(nint cancellationId);
     /// <summary>
     /// Returns a pointer to a name string owned by Windows; Check reads it and does not free it.
     /// </summary>
@@ -134,7 +162,12 @@
     /// Legt einen Schlüssel an (navigator.credentials.create). <paramref name="platform"/> wählt Windows Hello,
     /// sonst einen externen Sicherheitsschlüssel. Liefert die Registrierungsantwort als JSON.
     /// </summary>
-    public static string Register(nint hwnd, string optionsJson, string origin, bool platform) => Run(() =>
+    /// <param name="ct">
+    /// Optional. Ein Abbruch schließt den offenen Dialog; der Aufruf endet dann mit
+    /// <see cref="OperationCanceledException"/> statt mit einer <see cref="WebAuthnException"/>.
+    /// </param>
+    public static string Register(nint hwnd, string optionsJson, string origin, bool platform,
+        CancellationToken ct = default) => Run(() =>
     {
         using var mem = new Unmanaged();
         var o = Options(optionsJson);
@@ -171,9 +204,12 @@
         // Attachment follows the platform flag, not the server options; a resident key is required
         // when requireResidentKey is true or residentKey is required, and a missing attestation
         // preference maps to 1.
+        // Declared after mem, so the registration is disposed first and the GUID outlives it.
+        using var cancel = new Cancellation(ct, mem);
         var options = new MakeCredentialOptions
         {
-            dwVersion = 1,
+            dwVersion = cancel.Id == 0 ? 1u : 2u, // version 2 adds pCancellationId
+            pCancellationId = cancel.Id,
             dwTimeoutMilliseconds = Timeout(o),
             CredentialList = Credentials(o, "excludeCredentials", mem),
             dwAuthenticatorAttachment = platform ? 1u : 2u, // PLATFORM : CROSS_PLATFORM
@@ -189,13 +225,16 @@
         };
         var clientJson = ClientJson("webauthn.create", o, originUrl);
         var cd = Client(clientJson, mem);
+        // A token cancelled while the options were built stops here, before any dialog opens.
+        ct.ThrowIfCancellationRequested();
         // The algorithm array is copied into memory owned by mem, which stays valid until mem is
         // disposed after the result has been read.
         var hr = WebAuthNAuthenticatorMakeCredential(hwnd, rpInfo, userInfo,
             new Counted { count = (uint)algs.Length, items = mem.Structs(algs) }, cd, options, out var p);
         // Check throws before the try block, so the free call runs only for a result Windows
-        // actually returned.
-        Check(hr);
+        // actually returned; a failure after the token was cancelled becomes
+        // OperationCanceledException.
+        Check(hr, ct);
         try
         {
             var a = Marshal.PtrToStructure<CredentialAttestation>(p);
@@ -216,26 +255,36 @@
             });
         }
         finally { WebAuthNFreeCredentialAttestation(p); }
-    });
+    }, ct);
 
     /// <summary>Bestätigt mit einem registrierten Schlüssel (navigator.credentials.get). Liefert die Antwort als JSON.</summary>
-    public static string Assert(nint hwnd, string optionsJson, string origin) => Run(() =>
+    /// <param name="ct">
+    /// Optional. Ein Abbruch schließt den offenen Dialog; der Aufruf endet dann mit
+    /// <see cref="OperationCanceledException"/> statt mit einer <see cref="WebAuthnException"/>.
+    /// </param>
+    public static string Assert(nint hwnd, string optionsJson, string origin,
+        CancellationToken ct = default) => Run(() =>
     {
         using var mem = new Unmanaged();
         var o = Options(optionsJson);
         var (originUrl, host) = Origin(origin);
+        // Declared after mem, so the registration is disposed first and the GUID outlives it.
+        using var cancel = new Cancellation(ct, mem);
+        // Version 3 carries pCancellationId; the version 2 U2F app ID fields stay 0.
         var options = new GetAssertionOptions
         {
-            dwVersion = 1,
+            dwVersion = cancel.Id == 0 ? 1u : 3u,
             dwTimeoutMilliseconds = Timeout(o),
             CredentialList = Credentials(o, "allowCredentials", mem),
             dwUserVerificationRequirement = Verification(Text(o, "userVerification")),
+            pCancellationId = cancel.Id,
         };
         var clientJson = ClientJson("webauthn.get", o, originUrl);
         var cd = Client(clientJson, mem);
+        ct.ThrowIfCancellationRequested();
         // The RP ID falls back to the origin host, as in Register.
         var hr = WebAuthNAuthenticatorGetAssertion(hwnd, mem.Str(Text(o, "rpId") ?? host), cd, options, out var p);
-        Check(hr);
+        Check(hr, ct);
         try
         {
             var a = Marshal.PtrToStructure<Assertion>(p);
@@ -258,11 +307,13 @@
             });
         }
         finally { WebAuthNFreeAssertion(p); }
-    });
+    }, ct);
 
     /// <summary>Prüft die Schnittstelle und meldet unbrauchbare Optionen des BMS als <see cref="WebAuthnException"/>.</summary>
-    static string Run(Func<string> call)
-    {
+    static string Run(Func<string> call, CancellationToken ct)
+    {
+        // An already cancelled token ends the call before the API is loaded or the options are read.
+        ct.ThrowIfCancellationRequested();
         if (!IsAvailable())
             throw new WebAuthnException("Windows Hello und Sicherheitsschlüssel stehen hier nicht zur Verfügung (WebAuthn-Schnittstelle ab Windows 10, Version 1903).");
         // Only these parse and lookup exceptions become the invalid-options message; all others
@@ -355,11 +406,15 @@
         return new Counted { count = (uint)creds.Length, items = mem.Structs(creds) };
     }
 
-    static void Check(int hr)
-    {
-        // Zero is S_OK; any other HRESULT is turned into a message through its WebAuthn error
-        // name.
+    static void Check(int hr, CancellationToken ct)
+    {
+        // Zero is S_OK and is kept even if the token was cancelled meanwhile, since the user has
+        // finished the ceremony.
         if (hr == 0) return;
+        // Windows ends a cancelled operation with an error HRESULT; when the token asked for that,
+        // it is a cancellation and not a failure of the key.
+        if (ct.IsCancellationRequested) throw new OperationCanceledException(ct);
+        // Any other HRESULT is turned into a message through its WebAuthn error name.
         var name = Marshal.PtrToStringUni(WebAuthNGetErrorName(hr)) ?? "";
         // Unknown names show the name and the HRESULT as eight hex digits.
         throw new WebAuthnException(name switch
@@ -378,6 +433,40 @@
         // null.
         if (length > 0) Marshal.Copy(p, b, 0, (int)length);
         return b;
+    }
+
+    /// <summary>
+    /// Ties a cancellation token to one native call: Windows hands out a cancellation ID, the
+    /// options carry a pointer to it, and cancelling the token asks Windows to end the operation
+    /// with that ID. Id stays 0 when the token cannot be cancelled or Windows offers no ID; the call
+    /// then runs with version 1 options as before.
+    /// </summary>
+    sealed class Cancellation : IDisposable
+    {
+        readonly CancellationTokenRegistration _registration;
+
+        /// <summary>Pointer to the GUID in memory owned by mem, or 0.</summary>
+        public nint Id { get; }
+
+        public Cancellation(CancellationToken ct, Unmanaged mem)
+        {
+            if (!ct.CanBeCanceled) return;
+            Guid guid;
+            // A failed request or a missing export leaves cancellation unavailable instead of
+            // failing the call.
+            try { if (WebAuthNGetCancellationId(out guid) != 0) return; }
+            catch (EntryPointNotFoundException) { return; }
+            var id = mem.Structs(new[] { guid });
+            Id = id;
+            // The HRESULT of the cancel request is ignored; the pending call reports the outcome.
+            _registration = ct.Register(() => WebAuthNCancelCurrentOperation(id));
+        }
+
+        /// <summary>
+        /// Waits for a callback that is already running, so the GUID is not freed while Windows may
+        /// still read it; it must therefore run before mem is disposed.
+        /// </summary>
+        public void Dispose() => _registration.Dispose();
     }
 
     /// <summary>Nicht verwalteter Speicher für einen Aufruf; wird danach freigegeben.</summary>
